When the info panel has several pages, the previous and next buttons look active on every page. On the first page the previous button can still be pressed, and on the last page the next button can too. Nothing happens and no click sound plays, so the panel looks broken. The button state is worked out once when the panel is initialised and never again after a page change. Each button should only be pressable when there is actually a page to move to. This should update every time the page changes, including right after Init.

Today the panel handles its navigation buttons in CheckButtons, and only Init calls it. That method does one thing: it turns each button's game object on when there is more than one item and off otherwise. Visibility is therefore right, but whether a button does anything is decided elsewhere. The guards sit in PreviousButtonClicked, which returns when currenItemIndex is below 1, and NextButtonClicked, which returns when currenItemIndex + 1 is not below items.Count. The user sees a button that accepts the press and then ignores it.

With three items, Init leaves both buttons visible and interactable on page 1 of 3. Pressing previous there hits the early return: no sound, no page change, no visual hint. After pressing next twice the index is 2. The next button still looks pressable, and pressing it does nothing because 2 + 1 is not below 3. In both cases the state the button shows does not match what it does.

The root cause is that button state is computed once, at Init, from the item count alone. The current index is never considered, and nothing refreshes the buttons when the page changes. The natural fix is to make the buttons follow the page. Each time a page is shown, the previous button should be interactable exactly when an earlier page exists, and the next button exactly when a later one exists.

I also want the interactable state and the handler guards to use the same rule, so they cannot drift apart. I'll pull the two conditions into small private helpers that both CheckButtons and the handlers call. CanGoPrevious keeps the existing guard's meaning, an index of at least 1. CanGoNext keeps currenItemIndex + 1 below items.Count. The handlers still return early when their helper says no. That keeps a click arriving from outside the button, such as another script calling the public method, harmless and silent, as it is today.

Where should the refresh happen? The page is changed in three places: Init, PreviousButtonClicked and NextButtonClicked. All three go through ShowItem, so calling CheckButtons at the end of ShowItem covers every page change without duplicating the call. Init then no longer needs its own CheckButtons call at the top. The early-return branch of ShowItem also has to refresh the buttons, so that an empty list still ends with both buttons hidden, as Init guarantees today.

ShowItem takes an itemIndex parameter but ignores it and reads currenItemIndex instead. That only works because every caller passes the field itself. Since I am moving the refresh into ShowItem, I'll make it honour its argument. It checks the argument against the list bounds and only then stores it in currenItemIndex before showing the page. The handlers then call ShowItem(currenItemIndex - 1) and ShowItem(currenItemIndex + 1) rather than changing the field first. This matters for the new logic: CheckButtons has to see the index of the page actually on display, and letting ShowItem own that assignment ensures it does. With an out-of-range argument the index now stays where it was, rather than being left at a value that shows nothing. The handlers' guards keep that case unreachable from the buttons anyway.

Init still resets currenItemIndex to 0 before calling ShowItem. With an empty list, ShowItem returns early without touching the field, and the reset keeps the documented state after Init the same as before. The field comment says the index stays within 0 to items.Count - 1 after Init with a non-empty list. That still holds, and in fact more strongly, because ShowItem now only ever stores a valid index.

I considered hiding the previous button on the first page and the next button on the last, instead of toggling interactable. That would make the layout jump as buttons appear and disappear. It would also conflict with the existing rule, stated in the header comment, that visibility depends only on there being more than one item. Toggling interactable lets the UI library's own disabled look show the state, and it leaves visibility exactly as it is. A single-item or empty list still hides both buttons. The interactable value computed for a hidden button does not matter, and it comes out false in both cases anyway.

A few edge cases. With one item, CanGoPrevious is false because the index is 0, and CanGoNext is false because 0 + 1 is not below 1. Both buttons are also hidden, as today. With an empty list, ShowItem takes the early branch and CheckButtons hides both buttons. The title keeps its old text and all items stay hidden, as the existing comment says. Null buttons are still skipped by the existing null checks around each one. One side effect: if someone set a button's interactable to false in the scene on purpose, the panel now overrides it on every page change. Given what these buttons are for, that seems right.

Examples with the new lines: with three items, Init shows page 1 of 3, the previous button is visible but not interactable, and the next button is interactable. One press of next shows page 2 of 3 with both interactable. A second press shows page 3 of 3, and now the next button is not interactable while previous is. Under the present lines, all three states would have both buttons interactable. The title formatting does not change: index 2 of 3 items still passes 3 and 3 to the localized template.

Comments need adjusting. The file header should say that page changes update which button is interactable. The comment on PreviousButtonClicked about clicks being ignored at the first or last page should explain that the buttons are already disabled there, and that the guard remains for calls arriving by other routes. The comment in ShowItem about the empty list should also mention that the buttons end up hidden.

A test should pin down the interactable state of both buttons after Init and after each next and previous press, for lists of three, one and zero items. It should also check that invoking NextButtonClicked directly on the last page leaves the index, the title and the active item unchanged and plays no click. Another check: CloseButtonClicked followed by ShowPanel(true) keeps the last page and its button state, since neither of those calls resets the index.

@@ -1,8 +1,9 @@
 /*
  * Pages through a fixed list of child objects one at a time, with a localized page title. Init
  * shows the previous and next buttons only when there is more than one item, hides every item and
- * shows the first. The previous and next handlers move the current index by one and redisplay,
- * while the close handler only hides the whole panel.
+ * shows the first. Every page change makes the previous button interactable only when an earlier
+ * page exists and the next button only when a later page exists. The previous and next handlers
+ * move the current index by one and redisplay, while the close handler only hides the whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,6 @@
 
         public void Init()
         {
-            CheckButtons();
             HideAllItems();
 
             currenItemIndex = 0;
@@ -65,46 +65,70 @@
 
         void CheckButtons()
         {
+            bool multiplePages = items.Count > 1;
+
             if (prevButton != null)
-                prevButton.gameObject.SetActive(items.Count > 1);
+            {
+                prevButton.gameObject.SetActive(multiplePages);
+                prevButton.interactable = CanGoPrevious();
+            }
 
             if (nextButton != null)
-                nextButton.gameObject.SetActive(items.Count > 1);
+            {
+                nextButton.gameObject.SetActive(multiplePages);
+                nextButton.interactable = CanGoNext();
+            }
+        }
+
+        bool CanGoPrevious()
+        {
+            return currenItemIndex >= 1;
+        }
+
+        bool CanGoNext()
+        {
+            return currenItemIndex + 1 < items.Count;
         }
 
         void ShowItem(int itemIndex)
         {
             HideAllItems();
-            // With an empty list all items stay hidden and the title keeps its old text.
-            if (currenItemIndex < 0 || currenItemIndex >= items.Count)
+            if (itemIndex < 0 || itemIndex >= items.Count)
+            {
+                // With an empty list all items stay hidden, the title keeps its old text and both
+                // buttons end up hidden. An index outside the list leaves the current index as it is.
+                CheckButtons();
                 return;
+            }
+
+            currenItemIndex = itemIndex;
 
             // The localized template gets the page number counted from 1 as argument 0 and the
             // item count as argument 1; index 2 of 5 items gives 3 and 5.
             UpdateTitleTxt(string.Format(localization.Txt(settings.titleLocaleKeyVar), currenItemIndex + 1, items.Count));
             currentItem = items[currenItemIndex];
             currentItem.SetActive(true);
+            CheckButtons();
         }
 
         public void PreviousButtonClicked()
         {
-            // At the first or last page the click is ignored and no sound plays.
-            if (currenItemIndex < 1)
+            // At the first or last page the matching button is not interactable; a call that still
+            // arrives, for example from another script, is ignored and no sound plays.
+            if (!CanGoPrevious())
                 return;
 
             audioManager.PlayDefaulUIClick(0, true);
-            currenItemIndex--;
-            ShowItem(currenItemIndex);
+            ShowItem(currenItemIndex - 1);
         }
 
         public void NextButtonClicked()
         {
-            if (currenItemIndex + 1 >= items.Count)
+            if (!CanGoNext())
                 return;
 
             audioManager.PlayDefaulUIClick(0, true);
-            currenItemIndex++;
-            ShowItem(currenItemIndex);
+            ShowItem(currenItemIndex + 1);
         }
 
         public void CloseButtonClicked()
